When two players finish an online race at nearly the same moment, both can end up seeing a loss, or the result can flip on screen. Each client acts on every win or lose call it receives, and its own call always arrives first. Races need a single agreed outcome. The first finish or crash reported in a race should settle it, and every client should show the matching side of that one result. Any report that comes later in the same race should be ignored. The next race must start with no result recorded.

Right now ClientWin and ClientLose send WinCall or LoseCall with PhotonTargets.All, carrying this client's myID. Every client, the sender included, runs the handler. If MnRace.ins.isRacing is true, the handler calls MnScorePanel.ins.Status right away. WinCall counts it a win when the id matches myID. LoseCall counts it a win when the id does not match. Nothing records that a result has already been shown. So the second call of a race goes through exactly like the first and overwrites it.

That becomes a real disagreement when both players finish close together. Say A and B each call ClientWin. With PhotonTargets.All, Photon runs the call locally at once and sends it to the others through the server. A runs WinCall(A) and shows WIN. Then WinCall(B) arrives, B is not A's myID, and A shows LOSE. B goes through the mirror sequence and also ends on LOSE. Both players see a loss, each after a brief flash of a win. With two lose calls the mirror happens, and both players end on a win.

DestroyAvatar goes down the same path in a different way. It calls LoseCall(ID) directly as a plain method, with no RPC. Whichever client detects the destroyed avatar decides its own result from its own view. Nothing ties that decision to what the other client concludes.

So what's missing is one place that settles the race and one message that tells everyone the outcome. The master client is the obvious referee. The file already leans on it this way: only the master chooses the map in AllConnected and the effect in AllReady, so the other clients already trust it for shared decisions. The plan is for win and lose reports to go to the master. The master accepts the first report of the race, marks the race decided, and broadcasts one result. Every client shows that result once.

I did consider a smaller fix that keeps everything local: each client just ignores every call after the first one it receives. That doesn't work. Under PhotonTargets.All a client's own call always reaches it first, so in the example above A would keep its own win and B would keep its own win. Both would celebrate. Local first-wins only helps when everyone sees the calls in the same order, and only a single referee can promise that.

For the broadcast I'll add a ResultCall RPC that takes the reported id plus a flag saying whether that id won or lost. Each client works out its side as (ID == myID) == won. Checking all four cases against the old handlers: won with its own id gives a win, and won with the other id gives a loss, the same as WinCall. Lost with its own id gives a loss, and lost with the other id gives a win, the same as LoseCall. Passing the flag means the master never has to work out the opponent's id. That would need a table of ids per slot, which this class doesn't keep.

The master side becomes a private DecideResult(ID, won). It does something only when MnRace.ins.isRacing is true and resultDecided is still false. It then sets resultDecided and sends ResultCall to PhotonTargets.All. WinCall and LoseCall keep their names and their optional ID = -1 parameters, but now they only pass the report to DecideResult, and only when PhotonNetwork.isMasterClient is true. If either one lands on a non-master client it logs and does nothing.

ClientWin and ClientLose will go through two small helpers, ReportWin and ReportLose. On the master these call DecideResult directly. On any other client they send the RPC to PhotonTargets.MasterClient. Calling directly on the master means the master's own report doesn't depend on how Photon routes a message addressed to the sender. It also settles the master's report at once, before any incoming one can get in. DestroyAvatar will call ReportLose(ID) in place of the local LoseCall. If both clients detect the same destruction, the master gets two lose reports about the same id, and the second one is dropped because resultDecided is already set.

On the receiving side, ResultCall keeps the isRacing gate the old handlers had and adds a resultShown flag. That way a client never shows a result twice, even though the master should only ever broadcast one. The two flags have different jobs. resultDecided only matters on the master and stops a second decision. resultShown matters everywhere and stops a second display. The master also receives its own ResultCall, so one flag for both jobs would make the master skip showing its own result.

Both flags are reset in AllReady, before the master picks the effect and before MnRace.ins.StartCounter runs. Every client reaches AllReady at the start of each race, either from ReadyCall when the ready count matches the player count, or from MnRoom, which calls it directly. So a second race in the same session starts clean on both paths. Elsewhere readyCount is reset on its own and never touches these fields, so that reset stays as it is. The flags are public like the other counters, in case race code wants to check them.

Here are the edge cases. The master still checks isRacing before it decides. That matches the old per-client gate, but it means a report is dropped if the master's own isRacing is false at that moment. I think that's probably fine, since both clients start racing from the same countdown, but it's worth checking where isRacing is cleared. If the master leaves mid-race, Photon makes another client master, and that client's resultDecided is still false. It can settle the race from the next report, which is the behaviour I want. Reports from before the race starts are dropped by the isRacing check, as they were before, so they can't use up the decision.

Running the earlier example under the new lines, with A as master: A's ClientWin calls DecideResult(A, true). That sets resultDecided and broadcasts ResultCall(A, true). B's WinCall(B) reaches A afterwards and is ignored. A shows WIN, because A equals A and won is true. B shows LOSE, because A does not equal B, and false compared with true is false. Both now agree. In a second case, B's car is destroyed and each client calls DestroyAvatar(B). A decides ResultCall(B, false). B's own ReportLose(B) arrives at A later and is ignored. A gets (false == false), which is true, so it shows WIN. B gets (true == false), which is false, so it shows LOSE.

The file header says each client decides its own result by comparing the sender's id with its own. That won't be true any more, so I'll reword it to describe the master settling the result. The DestroyAvatar comment, which says this client wins unless the id is its own, gets the same treatment. Tests should cover these cases. Two near-simultaneous win reports should produce one win and one loss. A lose report after a win report should change nothing. A destroy seen by both clients should produce one result. After AllReady, a new race should accept a fresh result.

@@ -3,8 +3,8 @@
  * and picture, and the master picks a map for all clients to load. Each client then reports ready;
  * once the ready count matches the player count, the master picks an effect and every client
  * starts the countdown. Avatars are spawned under a shared view id and built from serialized car
- * data. Win and lose calls decide each client's result by comparing the sender's id with this
- * client's own id.
+ * data. Win and lose reports go to the master, which settles the first one of a race into a single
+ * result and sends it to every client; each client compares the result's id with its own id.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
         public int myIndex;
         public int playerCount;
         public int readyCount;
+        // Set on the master once a win or lose report has settled the race; later reports are ignored.
+        public bool resultDecided;
+        // Set on every client once the settled result has been shown, so it is never shown twice.
+        public bool resultShown;
 
         public void PlayerConnected ()
         {
@@ -72,6 +76,9 @@
         public void AllReady ()
         {
                 MnDebug.ins.Log("AllReady");
+                // A new race starts with no result.
+                resultDecided = false;
+                resultShown = false;
                 if(PhotonNetwork.isMasterClient)
                 {
                         photonView.RPC("SetEffect", PhotonTargets.AllBuffered, MnRoad.ins.SelectEffect());
@@ -123,30 +130,89 @@
 
         public void DestroyAvatar (int ID)
         {
-                // Called locally rather than as an RPC; the destroyed avatar's id is treated as
-                // the loser, so this client wins unless the id is its own.
-                LoseCall(ID);
+                // Called locally rather than as an RPC; the destroyed avatar's id is reported to
+                // the master as the loser, and the master's result decides who wins.
+                ReportLose(ID);
                 MnDebug.ins.Log("Destroy ID: " + ID);
                 MnRace.ins.DestroyOpponent();
         }
 
         public void ClientWin ()
         {
-                photonView.RPC("WinCall", PhotonTargets.All, myID);
+                ReportWin(myID);
         }
 
         public void ClientLose ()
         {
-                photonView.RPC("LoseCall", PhotonTargets.All, myID);
+                ReportLose(myID);
+        }
+
+        void ReportWin (int ID)
+        {
+                // The master settles its own report directly; other clients send theirs to it.
+                if(PhotonNetwork.isMasterClient)
+                {
+                        DecideResult(ID, true);
+                }
+                else
+                {
+                        photonView.RPC("WinCall", PhotonTargets.MasterClient, ID);
+                }
+        }
+
+        void ReportLose (int ID)
+        {
+                if(PhotonNetwork.isMasterClient)
+                {
+                        DecideResult(ID, false);
+                }
+                else
+                {
+                        photonView.RPC("LoseCall", PhotonTargets.MasterClient, ID);
+                }
         }
 
         [RPC]
         void WinCall (int ID = -1)
         {
                 MnDebug.ins.Log("WinCall ID: " + ID);
-                if(MnRace.ins.isRacing)
-                {
-                        if(ID == myID)
+                // Only the master settles reports; a report reaching any other client is ignored.
+                if(PhotonNetwork.isMasterClient)
+                {
+                        DecideResult(ID, true);
+                }
+        }
+
+        [RPC]
+        void LoseCall (int ID = -1)
+        {
+                MnDebug.ins.Log("LoseCall ID: " + ID);
+                if(PhotonNetwork.isMasterClient)
+                {
+                        DecideResult(ID, false);
+                }
+        }
+
+        void DecideResult (int ID, bool won)
+        {
+                // The first report in a race settles it; a report arriving after it, such as the
+                // other player finishing a moment later, changes nothing.
+                if(MnRace.ins.isRacing && !resultDecided)
+                {
+                        resultDecided = true;
+                        photonView.RPC("ResultCall", PhotonTargets.All, ID, won);
+                }
+        }
+
+        [RPC]
+        void ResultCall (int ID, bool won)
+        {
+                MnDebug.ins.Log("ResultCall ID: " + ID + "_won: " + won);
+                if(MnRace.ins.isRacing && !resultShown)
+                {
+                        resultShown = true;
+                        // The reported id won or lost; this client won if that matches its own side.
+                        if((ID == myID) == won)
                         {
                                 MnDebug.ins.Log("WIN");
                                 MnScorePanel.ins.Status(true);
@@ -160,25 +226,6 @@
         }
 
         [RPC]
-        void LoseCall (int ID = -1)
-        {
-                MnDebug.ins.Log("LoseCall ID: " + ID);
-                if(MnRace.ins.isRacing)
-                {
-                        if(ID != myID)
-                        {
-                                MnDebug.ins.Log("WIN");
-                                MnScorePanel.ins.Status(true);
-                        }
-                        else
-                        {
-                                MnDebug.ins.Log("LOSE");
-                                MnScorePanel.ins.Status(false);
-                        }
-                }
-        }
-
-        [RPC]
         void OpInfo (string opName, byte[] opSprite)
         {
                 MnRoom.ins.SetOpponentInfo(opName, opSprite);
